If the Unity configuration cannot be loaded the first time the helper is touched, the helper is broken for the rest of the process. This happens when the job server config file is missing, unreadable or has no "unity" section. Every later call throws TypeInitializationException, even after the file is fixed, so a long-lived PowerShell session has to be restarted. Loading should be deferred to first use, and a failed load should be tried again on the next call. Callers should receive the underlying configuration error rather than a type-initializer wrapper. Concurrent first calls must still build only one container.

Today all of the configuration work happens in the static constructor. It creates the container and the logger, locates the job server config file through Util.RetriveConfigLocation, opens it as a mapped exe configuration and applies the "unity" section. It then registers two string factories over app settings. Any exception is logged and rethrown. A rethrow out of a type initializer is fatal for the type. The runtime remembers the failure, and every later access to Resolve or ResolveConfigProperty throws TypeInitializationException without running the constructor again. The existing comment says this openly. A transient problem, such as a file that does not exist yet, a locked file or a config edited mid-session, poisons the class for the lifetime of the process.

The cause is that the construction work and its failure are tied to the type's initialization. The fix is to move that work into an ordinary method that runs on first use and can run again. The static constructor shrinks to creating the logger only. That keeps the existing caveat that a throw there escapes unlogged, but a bad configuration file can no longer fail the type. The comment is reworded to say exactly that.

I add an EnsureContainer method that returns the container if one has already been published. Otherwise it takes a lock, checks again and calls a BuildContainer method. The field becomes volatile so the unlocked fast-path read sees a fully published reference. A private readonly lock object joins it. Double-checked locking is enough here. The static constructor used to give a one-time, thread-safe guarantee, and the lock keeps that: two callers racing on first use build one container, not two.

BuildContainer keeps the old body almost word for word. It works on a local container instead of the field, so nothing is published until section.Configure and both RegisterType calls have succeeded. On failure it logs the same "[UnityHelper] Unity initialization failed " message and disposes the half-configured local container. It then rethrows, leaving the field null, so the next call starts from scratch. That includes calling Util.RetriveConfigLocation and opening the file again, which is the whole point. The InjectionFactory lambdas still capture the local cfg, so resolved settings come from the configuration that was loaded successfully.

I considered keeping the static constructor and swallowing the exception so that a null container would signal failure. That loses the original error, and Resolve would then fail with a NullReferenceException far from the cause. Lazy<T> is another option, but its default thread-safe mode caches the exception just like a type initializer, which defeats the retry. A publication-only mode would allow several parallel builds. An explicit lock keeps one build at a time and retries cleanly.

Resolve<T> now calls EnsureContainer().Resolve<T>(). In ResolveConfigProperty I call EnsureContainer before the existing try block, not inside it. Today an initialization failure surfaces before the method body runs, so it is never wrapped in the "An error occured while trying to get the value of the … property" message. Keeping the call outside the try preserves that distinction. A missing app setting or an unknown name is still wrapped with the property name as before. Only a failure to build the container escapes directly.

Callers will notice one difference, and the task asks for it. A configuration failure now arrives as the original exception instead of a TypeInitializationException with that exception as its inner exception. Any caller that catches TypeInitializationException specifically would probably need to widen its catch. Such code is unlikely, since that exception is hard to act on. The comment about a file without a "unity" section still holds as written: section is null, Configure throws, and the build fails. It is simply no longer permanent.

Take a config file with no "unity" section. Under the present lines, the first Resolve<T>() logs the failure and throws TypeInitializationException wrapping a NullReferenceException. After the file is fixed, the second call throws TypeInitializationException again without reading the file. Under the new lines, the first call logs and throws the NullReferenceException itself, and the field stays null. After the fix, the second call rebuilds the container and resolves normally. A second example is a valid file that lacks the JobServerUrl setting. ResolveConfigProperty("JobServerUrl") behaves exactly as now. The container builds fine, the factory fails at resolve time, and the caller gets the wrapped exception naming JobServerUrl.

Edge cases remain. Every failed attempt is logged, so a caller retrying in a tight loop produces one error entry per attempt, which seems right for visibility. A thread that blocks on the lock while another thread's build fails will attempt its own build rather than see the first failure. That is acceptable because each attempt reflects the file as it is at that moment. Disposing the local container on failure releases anything section.Configure may already have registered. Once a container is published it is never replaced, so a config edit after a successful load still needs a new process, as today.

A test should pin down three things. First, a failing first call throws the underlying exception and not TypeInitializationException. Second, a subsequent call after the configuration becomes valid succeeds. Third, ResolveConfigProperty still wraps a missing setting with the property name while letting a build failure through unwrapped. A concurrency test can start several threads on a cold helper and assert that they all receive the same container instance.

@@ -12,7 +12,8 @@
     /// </summary>
     public static class UnityHelper
     {
-        private static IUnityContainer _container = null;
+        private static volatile IUnityContainer _container = null;
+        private static readonly object _syncLock = new object();
         /// <summary>
         /// The log
         /// </summary>
@@ -23,12 +24,44 @@
         /// </summary>
         static UnityHelper()
         {
-            // The logger is created before the try block so the catch can log; a throw here
-            // escapes unlogged.
-            _container = new UnityContainer();
+            // Only the logger is created here, so a bad configuration file cannot fail the type
+            // initializer; a throw here still escapes unlogged.
             Logger = LogManager.GetLogger(typeof(UnityHelper));
-            // A rethrown error fails the type initializer, and every later use of this class
-            // throws TypeInitializationException.
+        }
+
+        /// <summary>
+        /// Returns the configured container, building it on first use. A failed build leaves no
+        /// container behind, so the next call tries again instead of failing for good.
+        /// </summary>
+        /// <returns>The configured Unity container.</returns>
+        private static IUnityContainer EnsureContainer()
+        {
+            IUnityContainer container = _container;
+            if (container != null)
+            {
+                return container;
+            }
+
+            lock (_syncLock)
+            {
+                if (_container == null)
+                {
+                    _container = BuildContainer();
+                }
+
+                return _container;
+            }
+        }
+
+        /// <summary>
+        /// Builds a container from the unity section and app settings of the job server configuration file.
+        /// </summary>
+        /// <returns>A fully configured container.</returns>
+        private static IUnityContainer BuildContainer()
+        {
+            // The container is published only after it is fully configured; a rethrown error
+            // leaves _container null and reaches the caller unwrapped.
+            IUnityContainer container = new UnityContainer();
             try
             {
                 var insightJobServerFilePath = Util.RetriveConfigLocation();
@@ -40,19 +73,22 @@
                 // A file without a "unity" section leaves this null, so Configure throws and
                 // initialization fails.
                 UnityConfigurationSection section = (UnityConfigurationSection)cfg.GetSection("unity");
-                section.Configure(_container);
+                section.Configure(container);
                 // The factory reads the setting on each resolve, not at registration, so a missing
                 // key fails only when this name is resolved.
-                _container.RegisterType<string>("ConfigurationDatabaseConnectionString",
+                container.RegisterType<string>("ConfigurationDatabaseConnectionString",
                     new InjectionFactory((x) => cfg.AppSettings.Settings["ConfigurationDatabaseConnectionString"].Value));
-                _container.RegisterType<string>("JobServerUrl",
+                container.RegisterType<string>("JobServerUrl",
                     new InjectionFactory((x) => cfg.AppSettings.Settings["JobServerUrl"].Value));
             }
             catch (Exception ex)
             {
                 Logger.Error("[UnityHelper] Unity initialization failed ", ex);
+                container.Dispose();
                 throw;
             }
+
+            return container;
         }
 
         /// <summary>
@@ -64,7 +100,7 @@
         /// </returns>
         public static T Resolve<T>()
         {
-            return _container.Resolve<T>();
+            return EnsureContainer().Resolve<T>();
         }
 
         /// <summary>
@@ -75,10 +111,12 @@
         /// <exception cref="System.Exception"></exception>
         public static string ResolveConfigProperty(string name)
         {
+            // Built outside the try so an initialization failure is not reported as a failed property.
+            IUnityContainer container = EnsureContainer();
             string value = string.Empty;
             try
             {
-                value = _container.Resolve<string>(name);
+                value = container.Resolve<string>(name);
             }
             catch (Exception ex)
             {
